While the processing properties page loads its stored settings, each value it copies into Properties can reach OnPropertiesChanged as if the user had edited it, at a point when the remaining settings are not loaded yet. Flags on the shared info object that change while the vector field variables load are also missed, so the page can open with stale values. Loading should not trigger the change handling. The page should open with the current shared flags, and initializing it again should not leave earlier subscriptions active. Changes made after loading must still be handled.

InitializeAsync subscribes OnPropertiesChanged to both Properties and _sharedInfoWatchObj right after it sets CanSetProcessingTemplate. It then goes on copying stored values, starting with ApplyDefaultStretchToEachItem, BuildOverviews, BuildFootprints and DefineNoData. The comment beside those assignments admits that any notifications they raise reach the handler. So the handler cannot tell a stored value being loaded from a value the user has just changed.

Clearing base.IsModified near the end hides only one consequence. It resets the flag, but it cannot undo anything else the handler did in the meantime. What the handler does in full still has to be checked; since it listens to both objects, it probably passes values between them. Whatever it does, it runs while Properties holds a mixture of loaded values and values that are still to be loaded.

Take stored values where BuildOverviews and DefineNoData are both true, and a Properties object where both start as false. Assuming the setter raises a notification, the present code calls OnPropertiesChanged for BuildOverviews while DefineNoData is still false, a combination that was never stored. With the subscription moved behind the copies, the handler is not called for either assignment. The first change it sees is one made after both values are true.

There is a second gap in the same stretch of code. The four shared flags IsSAT, IsSCI, IsNITF and IsCreatingDynImgColl are copied before PopulateVFVariablesAsync is awaited, yet the shared object is only watched after that await. If IsSAT is false when it is copied and becomes true while the await is pending, nobody is listening, and Properties.IsSAT stays false. If I only moved the subscriptions later, this gap would remain, so the two problems belong together.

For the flags I want to keep the copy before the await, because PopulateVFVariablesAsync may well depend on them, and to repeat the same copy as soon as the await completes. In the IsSAT example, Properties.IsSAT then ends up true. Since the four assignments are needed twice, they go into one small method, CopySharedInfoFlags. IsVF keeps its place between the first copy and the await, because it is derived from ProcessingTemplate and not from the shared object.

The alternative for the shared object would be to subscribe to it before the await and leave the rest as it is. That closes the gap, but it lets the handler run against a half-loaded page, which is exactly what I am trying to stop. A loading flag tested inside OnPropertiesChanged would also work, but it would drop shared changes during the await unless something re-read them, and it would spread the loading state into the handler. Keeping the subscriptions off until the values are in place is simpler. After the await completes there is no further await before the handlers are attached, so if the continuation resumes on the UI thread, as it normally does for a page, no other UI code can slip in between.

A repeated initialization needs care as well. The present lines only ever add the handler, so a second run on the same instance would add it again to Properties, and the subscriptions from the first run would be active during the second load. I therefore drop any existing subscriptions as the first step of InitializeAsync. Remembering the two watched objects in fields of their own matters here, because _sharedInfoWatchObj may refer to a different object by the time the new subscriptions are made. On a first run both fields are null and the step does nothing. If a later run ends early because there is no data, the page simply stops reacting to the old objects.

The handlers are attached after base.IsModified is cleared and before base.InitializeAsync is awaited. The base initialization therefore still runs with both subscriptions in place, as it does today, and a genuine change raised during it is still handled. The comment about the handlers already being attached becomes false and has to go, and the summary at the top of the file must describe the new order.

The main risk is that something on the page relies on the handler running during the load, for example to work out a dependent value from a stored one. I have to read OnPropertiesChanged with that in mind. The same check covers the repeated flag copy, since that copy updates Properties without running whatever else the handler does for a shared change. Any code elsewhere that unsubscribes OnPropertiesChanged keeps working, because removing a handler that is no longer attached is harmless.

A test should supply stored values that differ from the defaults and assert that OnPropertiesChanged does not run for the copies, and that one later change to Properties reaches it exactly once. A second test should change IsSAT on the shared object while the vector field load is pending and expect the new value in Properties. A third should initialize the same page twice with different shared objects, then check that the first object no longer reaches the handler and that a change to Properties is still handled only once.

@@ -2,9 +2,9 @@
  * Loads a processing properties page from the two-item Data array: raster type properties first,
  * then a shared info object. InitializeAsync copies the template, format flags, download options,
  * vector field, orthorectification, pansharpening and footprint settings into Properties. It also
- * fills the template list, loads vector field variables and attaches change handlers to both
- * Properties and the shared object. Finally it clears the modified flag before the base page
- * initializes.
+ * fills the template list and loads vector field variables. Change handlers are detached while
+ * the values load. Once everything is copied it clears the modified flag and attaches the
+ * handlers to both Properties and the shared object, before the base page initializes.
  */
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -18,8 +18,15 @@
 {
     internal partial class ProcessingPropertiesPageViewModel : Page
     {
+        // The objects OnPropertiesChanged is currently attached to, null while values are loading
+        private INotifyPropertyChanged _watchedProperties;
+        private INotifyPropertyChanged _watchedSharedInfo;
+
         protected override async Task InitializeAsync()
         {
+            // Handlers left from an earlier initialization must not see the values loaded below
+            StopWatchingChanges();
+
             // Data is always expected to be an array of length two with
             // the first property being the raster type properties dictionary and
             // the second being an observable object
@@ -39,10 +46,7 @@
             PopulateProcessingTemplates(_rasterTypeProps.ProductType);
 
             // Set other shared properties
-            Properties.IsSAT = _sharedInfoWatchObj.IsSAT;
-            Properties.IsSCI = _sharedInfoWatchObj.IsSCI;
-            Properties.IsNITF = _sharedInfoWatchObj.IsNITF;
-            Properties.IsCreatingDynImgColl = _sharedInfoWatchObj.IsCreatingDynImgColl; // Indicates we're creating a dynamic image collection
+            CopySharedInfoFlags();
             // Derived from the ProcessingTemplate copied above, so it must come after that
             // assignment.
             Properties.IsVF = VFConsts.IsVF(Properties.ProcessingTemplate); // Vector Field
@@ -50,15 +54,15 @@
             // Awaited after IsVF is set and before the change handlers are attached.
             await PopulateVFVariablesAsync();
 
+            // The shared object is not watched during the await above, so read its flags again
+            // to pick up anything that changed in the meantime.
+            CopySharedInfoFlags();
+
             // Enable/disable processing template combo per item
             Properties.CanSetProcessingTemplate = HostedImageryUtils.CanChangeProcessingItemTemplate(_rasterTypeProps);
-            ((System.ComponentModel.INotifyPropertyChanged)Properties).PropertyChanged += OnPropertiesChanged;
-            ((System.ComponentModel.INotifyPropertyChanged)_sharedInfoWatchObj).PropertyChanged += OnPropertiesChanged;
 
             // One time download options per item
             Properties.ApplyDefaultStretchToEachItem = _rasterTypeProps.ApplyDefaultStretchToEachItem;
-            // The handlers are already attached at this point, so any change notifications these
-            // assignments raise reach OnPropertiesChanged.
             Properties.BuildOverviews = _rasterTypeProps.BuildOverviews;
             Properties.BuildFootprints = _rasterTypeProps.BuildFootprints;
             Properties.DefineNoData = _rasterTypeProps.DefineNoData;
@@ -98,8 +102,39 @@
             // Cleared after every copy above, so the page starts unmodified even if loading the
             // stored values set the flag.
             base.IsModified = false;
+            // Attached only now, so OnPropertiesChanged never runs against half-loaded values.
+            StartWatchingChanges();
             // Base initialization runs last, once Properties holds all the loaded values.
             await base.InitializeAsync();
         }
+
+        // Copies the flags owned by the shared info object into Properties
+        private void CopySharedInfoFlags()
+        {
+            Properties.IsSAT = _sharedInfoWatchObj.IsSAT;
+            Properties.IsSCI = _sharedInfoWatchObj.IsSCI;
+            Properties.IsNITF = _sharedInfoWatchObj.IsNITF;
+            Properties.IsCreatingDynImgColl = _sharedInfoWatchObj.IsCreatingDynImgColl; // Indicates we're creating a dynamic image collection
+        }
+
+        // Attaches OnPropertiesChanged and remembers the objects it was attached to
+        private void StartWatchingChanges()
+        {
+            _watchedProperties = (INotifyPropertyChanged)Properties;
+            _watchedProperties.PropertyChanged += OnPropertiesChanged;
+            _watchedSharedInfo = (INotifyPropertyChanged)_sharedInfoWatchObj;
+            _watchedSharedInfo.PropertyChanged += OnPropertiesChanged;
+        }
+
+        // Detaches OnPropertiesChanged from the objects of an earlier initialization, if any
+        private void StopWatchingChanges()
+        {
+            if (_watchedProperties != null)
+                _watchedProperties.PropertyChanged -= OnPropertiesChanged;
+            if (_watchedSharedInfo != null)
+                _watchedSharedInfo.PropertyChanged -= OnPropertiesChanged;
+            _watchedProperties = null;
+            _watchedSharedInfo = null;
+        }
     }
 }
